A ContextMenuShowing handler that overwrites an element of ContextObjects today changes what every later handler sees, and changes the raiser's own array too. Each handler should get the context objects exactly as they were when the event arguments were created, whatever other handlers or the raiser do to their arrays afterwards. Writing into ContextObjects should therefore no longer reach anyone else. An explicit null must still read as null.

The constructor assigns the contextObjects argument straight to m_ContextObjects, and the ContextObjects getter returns that same reference. The comment in the getter even admits the consequence: a handler that changes elements changes what later handlers see. The event is delivered through a delegate that returns void and hands one ContextMenuShowingEventArgs to its handlers, so every subscriber works on one shared array. The property has no setter, which suggests the list of objects is information to read, yet its elements are open to anyone.

Take a raiser that holds an array with A and B and passes it in. If the first handler sets ContextObjects[0] to null, under the present lines the second handler reads null and B, and the raiser's array now holds null and B as well. What a handler adds to the menu then depends on subscription order. With the new lines the first handler writes into an array of its own, the second still reads A and B, and the raiser's array is untouched.

Two separate copies are needed. Copying only in the getter would protect handlers from one another, but a raiser that reuses its array after building the arguments could still alter what they report. Copying only in the constructor would protect the raiser but leave all handlers sharing the stored array. Returning a read-only collection would also stop the writes, but it would change the property's type and could break handlers that pass the value on as object[]. So I keep object[] and copy on both sides through one small private helper. I use Clone rather than filling a fresh object[], because array covariance lets a caller pass a string[], and Clone keeps that runtime type for any handler that casts the result.

The null case needs care, since params gives an empty array when no context objects are passed but an explicit null is stored as null. Calling Clone on null would throw, so the helper returns null for null, and such a raiser still gets null back. An empty array stays empty. The copy is shallow: the context objects themselves are the same instances as before, so a handler that acts on A still acts on the real A. The visible cost is that two reads of ContextObjects no longer return the same array instance, and each read allocates; these arrays are probably short, so I accept that and state it in the property's documentation. Any handler that deliberately swaps elements to influence later ones would stop having that effect, which is the point of the change but worth checking for among subscribers.

A test should write into the array returned by one read and check that a second read still gives A and B in order, then change the array passed to the constructor and check the same. It should also pin that the elements are the same references, that explicit null reads as null, and that omitting the context objects gives a length of zero.

@@ -41,8 +41,29 @@
             m_ContextMenuOwner = owner;
             // Because of params, calling with no context objects gives an empty array, not null.
             // An explicit null argument is still stored as null.
-            m_ContextObjects = contextObjects;
+            // The array is copied, so the raiser can reuse its own without changing this event.
+            m_ContextObjects = CopyContextObjects(contextObjects);
             this.m_ContextMenuBuilder = contextMenuBuilder;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies an array of context objects. The objects themselves are shared, not copied.
+        /// </summary>
+        /// <param name="contextObjects">Defines the array to copy; it may be null.</param>
+        /// <returns>A new array with the same elements, or null if there is no array.</returns>
+        private static object[] CopyContextObjects(object[] contextObjects)
+        {
+            if (contextObjects == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime type of the array, such as string[].
+            return (object[])contextObjects.Clone();
         }
 
         #endregion
@@ -65,13 +86,16 @@
         /// <summary>
         /// Gets the context objects that have been passed to the context menu.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing its elements affects no other handler.
+        /// </remarks>
         public object[] ContextObjects
         {
             get 
             {
-                // Returns the array itself, not a copy, so a handler that changes its elements
-                // changes what later handlers see.
-                return m_ContextObjects;
+                // Returns a copy, so a handler that changes its elements does not change what
+                // later handlers see.
+                return CopyContextObjects(m_ContextObjects);
             }
         }
 
